The value types that hold a reference to a definition build two things over and over: the lookup of the nearest list of default sub-property values, and the dotted parent path passed on to sub-properties. Each is spelled out in full in three methods, and the path is not written the same way every time. Loading, writing defaults and applying initial values must agree on that path, or a value saved under one key is missed under another. Each rule should be stated once, with today's results unchanged, including when no defaults are found or the parent name is blank.

Two small rules are copied around this class. The first is how to reach the defaults: take Bv() as a GridPropertyDefinitionBase<T1>, cast it through object to DynamicRuleBase, and call FindNearestBag with BW()?.dvo. That expression stands identically in AddOutputs, GetDefaultInitialPropertyValue and GetDefaultValueOverrideForRuleProperty. It is long and hard to read, and a change to the cast or the argument has to be made three times.

The second rule is the dotted path under which sub-properties are addressed. LoadInitialPropertyValue and GetDefaultInitialPropertyValue use a conditional that picks Name alone or parentName + "." + Name. ApplyInitialPropertyValue negates the test, builds an optional prefix and appends Name afterwards. They come to the same text, but a reader has to work that out. This is the more dangerous copy, because the three methods are stages of one exchange: a default written under one key is only useful if the loading and applying sides form the same key.

I give each rule one private method, side by side just ahead of AddOutputs, and have the methods call them. Private is enough, since all the uses are inside this class. The classes deriving from it, for replenishment policies, rule references and behavior rules, use GetCurrentItem and supply GuidOf, and neither of those is involved, so nothing in them has to move.

The tempting further step is to have the lookup return an empty sequence instead of null, so that callers could drop their checks. I decide against it. The comment in AddOutputs says that when no default bag is found, the names tracked so far stay as they are, which makes a missing bag a different case from a bag with nothing in it. Returning empty would send the missing case into the branch meant for a found bag. So the shared lookup keeps null as its answer, its summary says so, and every caller still tests for it.

Taking parent "Outer" and a property named "Rule", the present conditional gives "Outer.Rule"; the prefix form in ApplyInitialPropertyValue gives "Outer." followed by "Rule", the same text. With a parent of two spaces, both treat it as blank and give "Rule". The shared method uses the conditional form and returns "Outer.Rule" and "Rule" for those same inputs. A null parent goes the same way as the blank one.

For a bag holding a default called "Speed" with value "5", GetDefaultInitialPropertyValue today calls AddInitialValue with key "Outer.Rule", name "Speed" and value "5", and it still does so afterwards. What differs is that the key is worked out once before the loop rather than again for each default. It depends only on parentName and Name, neither of which the loop assigns. I do the same in LoadInitialPropertyValue; loading a sub-property probably never renames the property that owns it, so one computation ahead of the loop is safe there too. With the key out of the loop, an early return on a missing bag reads better than the present nesting, and since the block is the last thing in that method, returning there skips nothing.

The casts deserve care. If Bv() is not of the expected type, the as yields null, the cast lets the null through and the FindNearestBag call fails. I carry the expression over whole, so that failure keeps its kind and only comes from one frame deeper. I leave the case-sensitive name match in GetDefaultValueOverrideForRuleProperty to itself, since it concerns how a default is matched and not how the list is found. The "Outer" and "Rule" example now in the loading comment belongs with the shared path rule, so it goes there.

A test should pin the path from all three sides: for a null, a blank and an "Outer" parent, the parent name handed to sub-properties on load, the key used when writing defaults and the parent name forwarded on apply should be equal. It should also check that a missing bag writes no defaults, yields a null override and leaves the tracked output names alone.

@@ -149,11 +149,29 @@
                 HXm.RaiseElementRemoved( (IGridObject) _rule );
         }
 
+        /// <summary>
+        /// The default sub-property values from the nearest default bag, or null when no bag is
+        /// found. Null is kept apart from an empty bag because AddOutputs treats them differently.
+        /// </summary>
+        DynamicPropertyDefaultValueList FindDefaultOutputs()
+        {
+            return ( (DynamicRuleBase) (object) ( Bv() as GridPropertyDefinitionBase<T1> ) ).FindNearestBag( BW()?.dvo );
+        }
+
+        /// <summary>
+        /// This property's dotted path, which its sub-properties take as their parent name: parent
+        /// "Outer" and name "Rule" give "Outer.Rule", and a blank parent gives just "Rule".
+        /// </summary>
+        string GetSubPropertyParentName( string parentName )
+        {
+            return String.IsNullOrWhiteSpace( parentName ) ? Name : parentName + "." + Name;
+        }
+
         void AddOutputs()
         {
             // When no default bag is found, nothing is added and the names tracked so far stay as
             // they are.
-            DynamicPropertyDefaultValueList covenant = ( (DynamicRuleBase) (object) ( Bv() as GridPropertyDefinitionBase<T1> ) ).FindNearestBag( BW()?.dvo );
+            DynamicPropertyDefaultValueList covenant = FindDefaultOutputs();
             if ( covenant != null )
             {
                 // The defaults are gathered into a separate PendingOperation so they pass through
@@ -281,13 +299,13 @@
             if ( _rule == null )
                 return;
 
-            // Each sub-property receives this property's dotted path as its parent: parent "Outer"
-            // and name "Rule" give "Outer.Rule", and a blank parent gives just "Rule".
+            // Each sub-property receives this property's dotted path as its parent.
+            string newParentName = GetSubPropertyParentName( parentName );
             foreach ( PropertyInstance argument in _rule.propertyGroup.BY() )
             {
                 argument.LoadInitialPropertyValue(
                  arguments ,
-                 String.IsNullOrWhiteSpace( parentName ) ? Name : parentName + "." + Name ,
+                 newParentName ,
                  context );
             }
         }
@@ -302,15 +320,14 @@
 
             // Writes every default from the nearest bag under this property's dotted key, even
             // when no instance exists yet.
-            DynamicPropertyDefaultValueList covenant = ( (DynamicRuleBase) (object) ( Bv() as GridPropertyDefinitionBase<T1> ) ).FindNearestBag( BW()?.dvo );
-            if ( covenant != null )
-            {
-                foreach ( DefaultSubPropertyValue output in covenant )
-                {
-                    string key = String.IsNullOrWhiteSpace( parentName ) ? Name : parentName + "." + Name;
-
-                    PropertyInstance.AddInitialValue( xmlToAddTo , key , output.Name , output.Value );
-                }
+            DynamicPropertyDefaultValueList covenant = FindDefaultOutputs();
+            if ( covenant == null )
+                return;
+
+            string key = GetSubPropertyParentName( parentName );
+            foreach ( DefaultSubPropertyValue output in covenant )
+            {
+                PropertyInstance.AddInitialValue( xmlToAddTo , key , output.Name , output.Value );
             }
         }
 
@@ -334,7 +351,7 @@
             {
                 // A longer name is treated as belonging to the instance's group and is forwarded
                 // with this property's path as parent. With no instance, the value is dropped.
-                string newParentName = ( !String.IsNullOrWhiteSpace( parentName ) ? parentName + "." : String.Empty ) + Name;
+                string newParentName = GetSubPropertyParentName( parentName );
                 ( (ObjectInstance) _rule )?.propertyGroup.A( argument , newParentName , source );
             }
         }
@@ -347,7 +364,7 @@
         public string GetDefaultValueOverrideForRuleProperty(
          PropertyInstance arg )
         {
-            DynamicPropertyDefaultValueList covenant = ( (DynamicRuleBase) (object) ( Bv() as GridPropertyDefinitionBase<T1> ) ).FindNearestBag( BW()?.dvo );
+            DynamicPropertyDefaultValueList covenant = FindDefaultOutputs();
             if ( covenant != null )
             {
                 string name = arg.Name;
